A mastery upgrade leaves no trace in debug builds. The IDs sent with command 406 are not recorded, and neither is the server's reply. A reply that arrives while the strengthening window is closed is dropped without a word. This makes a stuck or wrong upgrade hard to follow. Debug builds should record the request, the reply and any suspicious state, and release behaviour must stay the same.

The mastery upgrade is spread out over time. CheckRequestMasteryCommanderUI starts the move effect, timers fire later, and only when the box animation stops does RequestMasteryCommander send the result commander into var slot 17 and the four sacrifice slots into 18 through 21, followed by command 406. The reply lands in OnReceivedUpgradeCommander with a cmdID and a bonusExp. Neither end writes anything to the log.

Only one method in this file logs at all. RequestSpecialItemTOCmd does it through `if ( CSUtils.IsDebug() ) Debug.Log(...)`. So if a player reports the gauge jumping wrong or the effect never finishing, nothing tells us what was sent or what came back. OnReceivedUpgradeCommander also returns silently when FindGUIWindow finds no 5361 window, so that reply simply vanishes.

I want diagnostics at exactly those two points, gated on CSUtils.IsDebug() like the existing line, so release builds do nothing extra. In RequestMasteryCommander I log:
- the result ID, the four sacrifice IDs and GetProvideTotalExp(), which is the same total the gauge and level projection use;
- a warning when the result ID is not positive;
- a warning when all four sacrifice slots are not positive.

These warnings only describe the state. The request is still sent exactly as today, because changing what reaches the server is not this task. In OnReceivedUpgradeCommander I log cmdID and bonusExp on arrival. I also warn when cmdID differs from m_SacrificeResultCmdID, and when the window is missing, just before the existing early return.

I considered logging inside CheckRequestMasteryCommanderUI instead. That runs about 1.4 s and more before the request and before the effect timers. The sacrifice fields could in principle change in between, so logging at the send point records what actually goes out. I also considered a Debug.LogWarning on every reply. That is noise, so the warnings are kept for the mismatch and window-missing cases. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new import is needed. GetProvideTotalExp is called only inside the debug branch, so release builds make no extra lookups.

Take result 0 and all sacrifices 0. Today 406 goes out with zeros and nothing is logged. With the change, a debug build prints "RequestMasteryCommander result:0 sacrifice:0,0,0,0 totalExp:…" plus both warnings, and the same packets are still sent. Now take a reply with cmdID 1234 and bonusExp 0 while the window is closed. Today the method returns with no output. With the change it logs the arrival line, a mismatch warning if 1234 is not the stored result ID, and the window-missing warning, then returns as before.

A test should pin down two things. First, with IsDebug false, the send order and values and the reply handling are unchanged. Second, with IsDebug true, each warning appears only under its own condition.

@@ -366,6 +366,22 @@
 		private void RequestMasteryCommander()
 		{
 			long AID = CSPlayer.Instance.GetAID();
+			if ( CSUtils.IsDebug() )
+			{
+				Debug.Log("RequestMasteryCommander result:" + m_SacrificeResultCmdID
+					+ " sacrifice:" + m_SacrificeCmdID1 + "," + m_SacrificeCmdID2 + "," + m_SacrificeCmdID3 + "," + m_SacrificeCmdID4
+					+ " totalExp:" + GetProvideTotalExp());
+
+				if ( 0 >= m_SacrificeResultCmdID )
+				{
+					Debug.LogWarning("RequestMasteryCommander: no result commander, command 406 is sent with " + m_SacrificeResultCmdID);
+				}
+
+				if ( 0 >= m_SacrificeCmdID1 && 0 >= m_SacrificeCmdID2 && 0 >= m_SacrificeCmdID3 && 0 >= m_SacrificeCmdID4 )
+				{
+					Debug.LogWarning("RequestMasteryCommander: all four sacrifice slots are empty");
+				}
+			}
 			CSGameConnector.Instance.SendVarOne( 17, m_SacrificeResultCmdID,	LanvoTra.VarOwnerType.DataVarValueList,AID);
 			CSGameConnector.Instance.SendVarOne( 18, m_SacrificeCmdID1,			LanvoTra.VarOwnerType.DataVarValueList,AID);
 			CSGameConnector.Instance.SendVarOne( 19, m_SacrificeCmdID2,			LanvoTra.VarOwnerType.DataVarValueList,AID);
@@ -478,8 +494,19 @@
 			string path = UIPathInfo.Instance.GetGUIPath("GUI/StrengthenGearUI/5361_WIN_StrengthenCmd");
 			BitWindow window = FindGUIWindow(path);
 
+			if ( CSUtils.IsDebug() )
+			{
+				Debug.Log("OnReceivedUpgradeCommander cmd:" + cmdID + " bonusExp:" + bonusExp);
+
+				if ( cmdID != m_SacrificeResultCmdID )
+				{
+					Debug.LogWarning("OnReceivedUpgradeCommander: reply for " + cmdID + " but result commander is " + m_SacrificeResultCmdID);
+				}
+			}
+
 			if( null == window )
 			{
+				if ( CSUtils.IsDebug() ) Debug.LogWarning("OnReceivedUpgradeCommander: 5361_WIN_StrengthenCmd is not open, reply for " + cmdID + " is dropped");
 				return;
 			}
 
